The branch readers for remisiones and traspasos only accept a single day. Catching up a branch that has been offline for several days means one query per day, and a caller has to loop over dates and merge the results. It should be possible to read every remisión or traspaso in an inclusive span of days in one call. The existing single-day calls must keep returning exactly what they return today.

Today `remisionesSucursal` and `traspasosSucursal` each cut `fecha` to midnight and bind it as `@dia`. They then filter `fechaCreacion >= @dia AND fechaCreacion < @dia + INTERVAL 1 DAY`, so each call covers exactly one calendar day. Nothing else in these two readers lets a caller widen that window. After an outage the caller has to issue one round trip per day and stitch the results together, and the combined list is no longer in a single `idRemision` or `idTraspaso` order.

I want a range form of each reader that takes `desde` and `hasta`. Both dates are cut to midnight, and the half-open window runs from `desde` up to the midnight after `hasta`, so both end days are included. I am adding these as overloads with the same name and a different number of parameters. Existing callers keep their signatures, including whatever uses `new RepositorioMovimientoSucursal()`, and overload resolution stays unambiguous. The single-day methods become one-line delegations that pass `fecha` as both ends. That keeps one copy of each SQL string instead of two near-identical ones.

I considered making callers pass an exclusive upper bound. The file already explains its windows in terms of whole days, so an inclusive `hasta` fits the existing comments better and is harder to misuse. I also considered looping the single-day query inside the repository. That brings back the round trips and loses the ordering, which is the problem I am trying to fix.

For a single day the delegation binds `@desde` and `@hasta` to the same midnight. The condition becomes `fechaCreacion >= fecha.Date AND fechaCreacion < fecha.Date + INTERVAL 1 DAY`, which is identical to today's window. For example, `remisionesSucursal` with 2024-03-05 15:30 still covers 2024-03-05 00:00 up to, but not including, 2024-03-06 00:00. Under the new range form, `desde` 2024-03-03 10:00 and `hasta` 2024-03-05 08:00 cover 2024-03-03 00:00 up to 2024-03-06 00:00, which is three full days in one result ordered by `idRemision`. For `traspasosSucursal` the `@consecutivo = 0 OR consecutivo = @consecutivo` filter stays as it is and now applies across the whole range. A consecutivo of 0 returns every traspaso from the first day through the last.

If `hasta` falls on an earlier day than `desde`, the upper bound falls at or below the lower one, so the query simply returns nothing. I document that rather than silently swapping the dates. I am rewriting the comments on both readers, because the line saying a 15:30 `fecha` covers only its own day now belongs to the range form. The traspaso comment also has to speak of the range instead of "that day". A test should pin down that the single-day overloads return the same rows as before. It should check that a range includes rows created late on `hasta`, excludes rows at the midnight after `hasta`, and that a reversed range yields an empty list.

@@ -115,10 +115,17 @@
 
         public IEnumerable<RemisionSucursal> remisionesSucursal(DateTime fecha, TipoConexion tipoConexion)
         {
-            // fecha is cut to midnight and the range is half-open, so a fecha at 15:30 covers from
-            // that midnight up to, but not including, the next one.
-            return consultar<RemisionSucursal>("SELECT * FROM Remision WHERE fechaCreacion >= @dia AND fechaCreacion < @dia + INTERVAL 1 DAY ORDER BY idRemision",
-                new { dia = fecha.Date }, tipoConexion);
+            // A single day is the range that starts and ends on fecha.
+            return remisionesSucursal(fecha, fecha, tipoConexion);
+        }
+
+        public IEnumerable<RemisionSucursal> remisionesSucursal(DateTime desde, DateTime hasta, TipoConexion tipoConexion)
+        {
+            // Both dates are cut to midnight and the range is half-open, running from desde's
+            // midnight up to, but not including, the midnight after hasta. A fecha at 15:30 given
+            // as both ends covers just that day; hasta before desde returns nothing.
+            return consultar<RemisionSucursal>("SELECT * FROM Remision WHERE fechaCreacion >= @desde AND fechaCreacion < @hasta + INTERVAL 1 DAY ORDER BY idRemision",
+                new { desde = desde.Date, hasta = hasta.Date }, tipoConexion);
         }
 
         public IEnumerable<RemisionSucursal> remisionesSucursalPorCliente(long idCliente, TipoConexion baseDatosRemota)
@@ -128,10 +135,16 @@
 
         public IEnumerable<TraspasoSucursal> traspasosSucursal(DateTime fecha, int consecutivo, TipoConexion tipoConexion)
         {
-            // Uses the same day window as remisionesSucursal; a consecutivo of 0 returns every
-            // traspaso of that day.
-            return consultar<TraspasoSucursal>("SELECT * FROM Traspaso WHERE fechaCreacion >= @dia AND fechaCreacion < @dia + INTERVAL 1 DAY "
-                + "AND (@consecutivo = 0 OR consecutivo = @consecutivo) ORDER BY idTraspaso", new { dia = fecha.Date, consecutivo }, tipoConexion);
+            // A single day; a consecutivo of 0 returns every traspaso of that day.
+            return traspasosSucursal(fecha, fecha, consecutivo, tipoConexion);
+        }
+
+        public IEnumerable<TraspasoSucursal> traspasosSucursal(DateTime desde, DateTime hasta, int consecutivo, TipoConexion tipoConexion)
+        {
+            // Uses the same day range as remisionesSucursal; a consecutivo of 0 returns every
+            // traspaso from desde through hasta.
+            return consultar<TraspasoSucursal>("SELECT * FROM Traspaso WHERE fechaCreacion >= @desde AND fechaCreacion < @hasta + INTERVAL 1 DAY "
+                + "AND (@consecutivo = 0 OR consecutivo = @consecutivo) ORDER BY idTraspaso", new { desde = desde.Date, hasta = hasta.Date, consecutivo }, tipoConexion);
         }
 
         public bool validarEjecucionExistente(long idMovimientoSucursal, TipoConexion tipoConexion)
